Once a teacher forces a device to connect, there is no way back: the device keeps being told to connect until it registers. If the wrong device was picked, or the device is switched off, the request stays advertised. Disconnecting a device doesn't end such a request either, so the device may be pulled straight back in.

A teacher should be able to call off a forced connection. Screens should be able to ask which devices are still being forced, and be told when that may have changed. Disconnecting a device should also end its forced request. What is advertised for the remaining devices keeps its present form.

Today a forced connection has one way in and one way out. ForceConnectDevice adds the id to forcedDevices, writes the joined ids to the "forcedConnection" property and calls Refresh. The only place that takes an id out again is OnNewDevice, when a RegisterAttendance message arrives from that device. A device that never registers therefore stays in the list for as long as this controller lives, and the teacher has no call to make about it.

The list is also private and nothing reports on it. The discovered-devices list has a button that calls ForceConnectDevice with the discovered device's id, but after that click a screen has no means of telling that a request is still open, or that it has been answered. Offering a way to cancel is only half useful if the screen can't tell when cancelling makes sense, so I want the pending ids readable and a notification alongside the cancel itself.

DisconnectDevice has a related gap. It passes the id to TryDisconnectDevice and does nothing about forcedDevices. Normally registration has already cleared the id, but nothing stops a teacher from forcing a device that has registered before. Take "a1", connected and then forced: the property reads "a1" and nothing clears it unless the device registers again. When the teacher then disconnects it, the property still reads "a1", and the device will probably obey it and come back. Whether clients react exactly like that has to be checked on the client side, but advertising a forced connection for a device the teacher has just removed is contradictory either way.

So disconnecting should withdraw the request, and it should do so before the connection is dropped. In the other order there is a moment when the device is already loose while the property still names it. For a device that isn't forced, the withdrawal finds nothing, publishes nothing, and the disconnect goes ahead as it does now.

An alternative would be to let a forced request expire after a while. That needs a clock and a choice of duration, and the code gives no hint of what a sensible duration is; a slow tablet might need longer than I would guess. It also takes the decision away from the teacher. An explicit cancel is simpler and predictable, and an expiry could later be built on top of it.

For the property itself I keep the format untouched. The ids are joined without a separator, which is odd, but clients read that value and I can't change it from this side alone. With "a1" and "b2" forced, the value is "a1b2" today and stays "a1b2". What is new is that cancelling "a1" then publishes "b2", where at present only a registration from "a1" could produce that. Cancelling "b2" as well publishes an empty string, which is the same value the present code writes when the last forced device registers.

Duplicates need care. Forcing "a1" twice puts it in the list twice and publishes "a1a1". I leave that alone, since filtering would alter what is advertised for no benefit to this request. Removal already uses RemoveAll, so a single registration clears both copies, and a cancel should behave the same way: one call and the id is gone. For readers of the pending ids, though, seeing "a1" twice is noise, so that view returns each id once. It also hands out a copy, because a screen that loops over the pending devices and cancels each one would otherwise alter the list while enumerating it.

Registration and cancelling now share the same removal step, and forcing shares the publishing step with both, so SetOwnProperty and Refresh sit together in one place. The removal reports whether it took anything out. That keeps the present rule that the property is republished only when something changed, and lets the notification follow the same rule, so cancelling an unknown id is silent.

The timing of the notification matters most in OnNewDevice. If it went out right after the removal, a listener would find the device neither among the forced ones nor in AllDevices, because AddDevice has not run yet. I therefore raise it after AddDevice, and only when the device had been forced. AddDevice still runs on every registration, and still after the property has been brought up to date. When forcing, the notification goes out on every call, including a repeat of the same id; a redundant redraw is harmless, so I don't try to suppress it.

Tests should pin the published values: "a1b2" becoming "b2" on a cancel, and "a1a1" becoming empty after one cancel. An unknown id should cause no SetOwnProperty, no Refresh and no notification. Disconnecting a forced device should withdraw the id before TryDisconnectDevice is called, and disconnecting an unforced one should only disconnect. For registration, a listener that reads the pending ids and AllDevices inside the notification should find the id gone from the former and, assuming the repository accepts it, present in the latter. Looping over the pending ids while cancelling each should finish without an exception.

@@ -1,11 +1,13 @@
 /*
  * Links device network events to StudentDevicesRepository and passes UI requests through to it. A
  * RegisterAttendance message adds the sending device, and a lost connection removes it. Devices
- * the teacher forces to connect are advertised through a discovery property until they register.
+ * the teacher forces to connect are advertised through a discovery property until they register,
+ * are disconnected by the teacher or have their forced connection cancelled.
  * Dispose undoes the two subscriptions made in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obletro.DeviceCommunication;
 using UnityEngine;
 using Zenject;
@@ -37,8 +39,21 @@
 
 		public IEnumerable<ConnectedDevice> AllDevices => studentDevicesRepository.AllDevices;
 
+		/// <summary>
+		/// Ids still being told to connect, each once. This is a copy, so it is safe to cancel
+		/// forced connections while looping over it.
+		/// </summary>
+		public IEnumerable<string> ForcedDevices => forcedDevices.Distinct().ToList();
+
+		/// <summary>
+		/// Raised after every ForceConnectDevice call and whenever a forced connection ends.
+		/// </summary>
+		public event Action ForcedDevicesChanged;
+
 		public void DisconnectDevice(string deviceId)
 		{
+			// Cancelled first, so the device is no longer told to connect once it is dropped.
+			CancelForcedConnection(deviceId);
 			clientsCommunicationService.TryDisconnectDevice(deviceId);
 		}
 
@@ -53,13 +68,43 @@
 		}
 
 		/// <summary>
-		/// Ids passed to ForceConnectDevice that have not yet sent RegisterAttendance; the same id
-		/// can appear more than once.
+		/// Ids passed to ForceConnectDevice that have since neither sent RegisterAttendance nor been
+		/// cancelled; the same id can appear more than once.
 		/// </summary>
 		private readonly List<string> forcedDevices = new List<string>();
 		public void ForceConnectDevice(string id)
 		{
 			forcedDevices.Add(id);
+			AdvertiseForcedDevices();
+			ForcedDevicesChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Stops telling a device to connect. An existing connection is left alone, and an id that
+		/// is not being forced is ignored.
+		/// </summary>
+		public void CancelForcedConnection(string deviceId)
+		{
+			if (StopForcing(deviceId))
+			{
+				ForcedDevicesChanged?.Invoke();
+			}
+		}
+
+		private bool StopForcing(string deviceId)
+		{
+			// RemoveAll drops every copy of the id, so a device forced twice is cleared at once.
+			// The property is republished only when something was removed.
+			bool removed = forcedDevices.RemoveAll(id => id == deviceId) > 0;
+			if (removed)
+			{
+				AdvertiseForcedDevices();
+			}
+			return removed;
+		}
+
+		private void AdvertiseForcedDevices()
+		{
 			// Ids are joined with no separator, e.g. ["a1", "b2"] gives "a1b2". Refresh follows
 			// every change to the property.
 			networkDiscoveryService.SetOwnProperty("forcedConnection", string.Concat(forcedDevices));
@@ -74,16 +119,16 @@
 
 		private void OnNewDevice(ClientMessage clientMessage)
 		{
-			// RemoveAll drops every copy of the id, so a device forced twice is cleared at once.
-			// The property is republished only when something was removed.
-			if (forcedDevices.RemoveAll(id => id == clientMessage.DeviceId) > 0)
-			{
-				networkDiscoveryService.SetOwnProperty("forcedConnection", string.Concat(forcedDevices));
-				networkDiscoveryService.Refresh();
-			}	
-			
+			bool wasForced = StopForcing(clientMessage.DeviceId);
+
 			// Runs on every registration; the repository ignores ids it already holds.
 			studentDevicesRepository.AddDevice(clientMessage.DeviceId);
+
+			// Raised last, so listeners already find the device in AllDevices.
+			if (wasForced)
+			{
+				ForcedDevicesChanged?.Invoke();
+			}
 		}
 
 		/// <summary>
